TutorialClipComponent is harder to read than its small job warrants. The handling of named child objects mixes the choice of object with the details of wiring it. The open and close tweens repeat the same registration. Playing a tween looks it up twice, an Awake override only forwards to the base class, and the back-key attachment sits far from the condition that decides it. Please tidy this so that each piece of setup is stated once and is easy to find. Behaviour must stay exactly as it is for the tutorials that use the component, including when a tween is absent.

The component receives named objects one at a time through SetupByGameObjectData, and the switch on obj.name decides what each one is for. That mapping is the useful part, but it is buried under the work itself. The node0 case alone holds a component fetch, two camera lookups and a two-line comment about what must already exist, all between the tween cases and the button case. I want the switch to answer only which name plays which role, with the wiring for each role in a method of its own.

The tween0 and tween1 cases are the clearest duplication. Both fetch an Art_UIPlayTweens from obj.obj and add it to Tweens, and they differ only in the eAnimationType key. A small RegisterTween taking the type and the object covers both. I keep Dictionary.Add rather than switching to the indexer, because Add throws if the same key is registered twice while the indexer would silently overwrite. That difference would be a behaviour change, and a tidy-up should not carry one.

I considered a table from object name to setup action instead of the switch. It would remove the case and break lines, but four fixed names do not need a second dictionary and a set of delegates, and the switch is already the form this override uses. Keeping the switch and moving the bodies out is the smaller step, and the string names stay where a reader would search for them.

For node0, the order of the statements matters slightly. The present code assigns fts first, then gameCamera, then uiCamera, so if a camera lookup fails, fts has already been set. SetupFieldToScreen keeps that order and the same lookup expressions, and the comment about the COMMON object and the "UICamera" scene object moves with them, since it still describes when those lookups work. I leave UnityEngine.Camera fully qualified; the file imports the LANRIVEX namespace too, and a shorter name might resolve differently there, which I would have to check for no real gain.

The button0 case does two things: it subscribes OnTapButton to the button's onClick and remembers the object for the back key. Those go together into SetupTapButton, again in the same order. The stored backKeyObject is still needed, because the decision about the back key is made in InitializeAfterSetupGameObjectList and not while the button is being handled.

That back-key decision is where I go the other way and fold a method in. AddBackKeyComponent is a single AddComponent call at the bottom of the class, while the condition on QuestTask and CharacterMenuTask, with the comment explaining that it is checked only once, is in InitializeAfterSetupGameObjectList. Someone reading the condition has to jump to find out what it leads to. Placing the AddComponent call directly in the branch makes the rule readable in one spot. If no button0 was set up and one of those tasks is running, backKeyObject is null and the call fails just as it does now; I am not adding a guard, since that would hide a broken layout.

PlayTween currently asks Tweens.ContainsKey(type), returns if the key is missing, and then indexes Tweens[type] to call Play. TryGetValue does the lookup and the test together and removes the early return. Take CLOSE on a clip that has only a tween0: today ContainsKey gives false and the method returns without calling the action; with TryGetValue the result is also false, the body is skipped and the action is still not called. With OPEN on the same clip, both forms find the entry from tween0 and call Play with the action they were given, whether that is a callback or the null default.

One less obvious case is an object named tween0 that lacks an Art_UIPlayTweens. GetComponent then yields null and the null is stored under OPEN. ContainsKey is true for such an entry, and so is TryGetValue, so Play is called on null either way. I rely on the boolean from TryGetValue instead of comparing the value with null, precisely so that this misconfiguration does not turn silent.

The Awake override does nothing but call base.Awake(). Without it, the inherited method is the one that runs, so the effect is the same and the class loses a member that suggests it has startup work of its own. The tutorial phases attach this component with AddComponent and then use SetAction and PlayTween, sometimes with a completion callback and once with CLOSE alone; all of those signatures stay as they are.

A test worth having would feed in objects with the four known names and check that OPEN plays the tween from tween0 and CLOSE the one from tween1, that an absent type neither throws nor calls the callback, and that a tap reaches the action that was set. It should also pin that the back-key component appears on the button0 object when QuestTask or CharacterMenuTask is running at initialisation, and does not appear when neither is.

@@ -23,33 +23,43 @@
 	private Art_FieldToScreen fts;
 	private GameObject backKeyObject;
 
-	protected override void Awake()
-	{
-		base.Awake();
-	}
-
 	protected override void SetupByGameObjectData (GameObjectData obj)
 	{
 		base.SetupByGameObjectData (obj);
 		switch(obj.name) {
 		case "tween0":
-			Tweens.Add(eAnimationType.OPEN, obj.obj.GetComponent<Art_UIPlayTweens>());
+			RegisterTween(eAnimationType.OPEN, obj.obj);
 			break;
 		case "tween1":
-			Tweens.Add(eAnimationType.CLOSE, obj.obj.GetComponent<Art_UIPlayTweens>());
+			RegisterTween(eAnimationType.CLOSE, obj.obj);
 			break;
 		case "node0":
-			fts = obj.obj.GetComponent<Art_FieldToScreen>();
-			// Needs the stage task's COMMON object and a scene object named "UICamera" to exist
-			// when node0 is set up.
-			fts.gameCamera = G.g_stageTask.m_objs[LANRIVEX.Task.eGOBJID.COMMON].transform.Find(C.CAMERAGROUP_MAINCAMERA_PATH).GetComponent<UnityEngine.Camera>();
-			fts.uiCamera = UnityEngine.GameObject.Find("UICamera").GetComponent<UnityEngine.Camera>();
+			SetupFieldToScreen(obj.obj);
 			break;
 		case "button0":
-			EventDelegate.Add(obj.obj.GetComponent<UIButton>().onClick, OnTapButton);
-			this.backKeyObject = obj.obj;
+			SetupTapButton(obj.obj);
 			break;
 		}
+	}
+
+	private void RegisterTween(eAnimationType type, GameObject tweenObject)
+	{
+		Tweens.Add(type, tweenObject.GetComponent<Art_UIPlayTweens>());
+	}
+
+	private void SetupFieldToScreen(GameObject node)
+	{
+		fts = node.GetComponent<Art_FieldToScreen>();
+		// Needs the stage task's COMMON object and a scene object named "UICamera" to exist
+		// when node0 is set up.
+		fts.gameCamera = G.g_stageTask.m_objs[LANRIVEX.Task.eGOBJID.COMMON].transform.Find(C.CAMERAGROUP_MAINCAMERA_PATH).GetComponent<UnityEngine.Camera>();
+		fts.uiCamera = UnityEngine.GameObject.Find("UICamera").GetComponent<UnityEngine.Camera>();
+	}
+
+	private void SetupTapButton(GameObject buttonObject)
+	{
+		EventDelegate.Add(buttonObject.GetComponent<UIButton>().onClick, OnTapButton);
+		backKeyObject = buttonObject;
 	}
 
 	protected override void InitializeAfterSetupGameObjectList()
@@ -57,17 +67,16 @@
 		// Checked once after setup; the back-key component is not added or removed later if the
 		// running tasks change.
 		if(G.taskScheduler.IsTask(LANRIVEX.Task.TaskType.QuestTask) || G.taskScheduler.IsTask(LANRIVEX.Task.TaskType.CharacterMenuTask)) {
-			AddBackKeyComponent();
+			backKeyObject.AddComponent<UIBackKeyEventComponent>();
 		}
 	}
 
 	public void PlayTween(eAnimationType type, Action action = null)
 	{
-		if (!Tweens.ContainsKey(type)) {
-			return;
+		Art_UIPlayTweens tween;
+		if (Tweens.TryGetValue(type, out tween)) {
+			tween.Play(action);
 		}
-
-		Tweens[type].Play(action);
 	}
 
 	private void OnTapButton()
@@ -88,10 +97,4 @@
 	{
 		this.fts.targetNode = target;
 	}
-
-
-	private void AddBackKeyComponent()
-	{
-		backKeyObject.AddComponent<UIBackKeyEventComponent>();
-	}
 }
